When the fleet skill data repeats an Id, lookups by Id return the later entry, but the main type list still holds the replaced one, with its old order and possibly a MainType no entry has any more. The list should always reflect the entries actually in force.

Both OnReadNode overloads write infoDic[info.Id] = info, so a later entry replaces an earlier one with the same Id. The main type list does not follow: info2Dic and m_MainTypeList take an entry only when its MainType is new, and nothing withdraws it once its Id is overwritten. The list can therefore hold an object that infoDic has dropped.

Take Id 7 with MainType 1 and order 2, followed by Id 7 with MainType 1 and order 9. Today infoDic[7] has order 9, while the list keeps the entry with order 2 and sorts by that. If the second entry has MainType 4 instead, the list ends up with types 1 and 4 although no stored entry has type 1. The skill page fills its own list from the MainType of each item, and the skill items look up their config by type and level, so a leftover type probably leads to a lookup that finds nothing.

I derive the list from infoDic once reading is finished, in one method that both overloads call. Swapping the listed entry inside the loop would cover the first example, but not the second: when an Id moves to another MainType, the old type must vanish or pass to another entry that still has it, and that is only known from the full set. With the rebuild, the first example lists the order 9 entry and the second lists only type 4. If Id 8 also has type 1, it takes over as the entry for that type.

The rebuild clears the existing list instead of assigning a new one, so references to it stay good. It relies on Dictionary yielding values in insertion order when nothing is removed individually, which holds in practice though it is not a documented promise; data without repeated Ids then gives the same entry per type as before. One side effect is that a read that throws midway no longer leaves newly read types in the list. A test should pin down both examples and the Id 8 variant through each overload, plus a second read over existing data.

@@ -1,6 +1,6 @@
 /*
  * Loads fleet skill entries from a "TeamTech" XML document, or from a loader that yields "line"
- * elements, into a dictionary keyed by Id. It also keeps the first entry seen for each MainType in
+ * elements, into a dictionary keyed by Id. It also keeps the first stored entry of each MainType in
  * a list sorted by order. Callers look entries up by Id or by MainType plus Level, and Purge
  * empties all three collections before data is read again.
  */
@@ -35,16 +35,10 @@
         foreach (XmlElement node in nodes)
         {
             FleetSkillConfigInfo info = new FleetSkillConfigInfo((XmlElement)node);
-            // A repeated Id overwrites the earlier entry, while info2Dic keeps only the first
-            // entry per MainType, so m_MainTypeList holds one entry for each MainType.
+            // A repeated Id overwrites the earlier entry.
             infoDic[info.Id] = info;
-            if (!info2Dic.ContainsKey(info.MainType))
-            {
-                info2Dic.Add(info.MainType, info);
-                m_MainTypeList.Add(info);
-            }
         }
-        m_MainTypeList.Sort(new FleetSkillSort());
+        RebuildMainTypeList();
     }
     public override void OnReadNode(XmlTextLoader reader)
     {
@@ -54,11 +48,22 @@
             {
                 FleetSkillConfigInfo info = new FleetSkillConfigInfo(reader);
                 infoDic[info.Id] = info;
-                if (!info2Dic.ContainsKey(info.MainType))
-                {
-                    info2Dic.Add(info.MainType, info);
-                    m_MainTypeList.Add(info);
-                }
+            }
+        }
+        RebuildMainTypeList();
+    }
+    private void RebuildMainTypeList()
+    {
+        // Built from infoDic after reading, so an entry whose Id was overwritten is never listed;
+        // m_MainTypeList holds one entry for each MainType.
+        info2Dic.Clear();
+        m_MainTypeList.Clear();
+        foreach (FleetSkillConfigInfo info in infoDic.Values)
+        {
+            if (!info2Dic.ContainsKey(info.MainType))
+            {
+                info2Dic.Add(info.MainType, info);
+                m_MainTypeList.Add(info);
             }
         }
         m_MainTypeList.Sort(new FleetSkillSort());
